The check-box column in the editable list view only works for a list of exactly the right shape. It covers just the first 16 rows, and fails outright when the list has fewer. Each new call stacks another set of boxes on top of the old ones. A box starts unticked even when its cell already says "True". The boxes can also drift off their rows or end up over the column headers when the list scrolls.

Every row should get its own box that starts from the cell's value and stays on that row. Calling it again should replace the old boxes rather than add to them.

Today AddCheckBox runs a fixed loop from 0 to 15. For each step it creates a CheckBox, adds it to Controls, sets its bounds from this.Items[j].SubItems[Column] and hooks che_CheckedChanged. The boxes are tracked only by their presence in Controls. The realign handler, Com_listViewEditItem_ColumnWidthChanged, finds them again by walking Controls from the end. It relies on BringToFront having put them in reverse row order, and it indexes this.Items with a counter that is clamped at 15.

che_CheckedChanged does not know which row a box belongs to. It loops over every row and compares that row's cell bounds with the box's bounds. When they are equal, it writes "True" or "False" and calls Connection.

This design has several real failures. With a 10-row list, AddCheckBox adds ten boxes and then an eleventh, and only then throws ArgumentOutOfRangeException on this.Items[10]. The Controls.Add call comes before the Items access. With a 20-row list, rows 16 to 19 never get a box.

If rows are removed after the boxes exist, the realign code indexes past the end of Items. For example, 16 boxes on a list trimmed to 5 rows fails on Items[5], and the realign runs from OnPaint and MouseUp. A second AddCheckBox call adds sixteen more boxes on top of the first sixteen. The reverse-order walk then pairs them with the wrong rows. Once comNum passes 15, every extra box is dropped onto row 15.

The bounds matching in che_CheckedChanged is fragile for the same reason. If a box is even slightly off its cell, no row matches. The click then changes nothing and raises nothing.

The root cause is that a box never remembers its row. It only has its cell in Tag, and its position in Controls is used as a stand-in for the row index. So the first thing I want is an explicit map from each box to the ListViewItem it was created for. A Dictionary<CheckBox, ListViewItem> field gives me that. System.Collections.Generic is already imported, and the file already uses List from it.

With the map, realigning becomes simple: every box goes onto row.SubItems[comBoxColumn].Bounds of its own row, and the order of Controls no longer matters. che_CheckedChanged becomes a TryGetValue lookup that yields the exact row. It then writes checkBox.Checked.ToString() into that row's cell and passes that row to Connection, with the box's Tag as the cell, as it does today.

I thought about another route: keep the Controls walk but clamp against Items.Count instead of 15. That would only hide the crash. Boxes would still be paired with rows by their z-order, and a second call would still interleave old and new boxes. The map removes the pairing problem at its source instead.

AddCheckBox itself now loops over this.Items instead of 0..15, so every row present at the time of the call gets a box. Before it adds anything, it releases the boxes of the previous call through a small private helper. That helper detaches the handler, removes each box from Controls, disposes it and clears the map. A second call therefore replaces the first set instead of doubling it. This is also the answer for rows added after the boxes exist: ListView raises no event when items are added, so the caller calls AddCheckBox again. The call is now safe to repeat.

While creating a box, I set Checked from the cell text with bool.TryParse, before the CheckedChanged handler is attached. The strings che_CheckedChanged writes are exactly what bool.ToString gives, "True" and "False", so this round-trips. Setting Checked first means loading the value neither rewrites the cell nor raises OnValueCheaked.

The callers of this control subscribe to OnValueCheaked. If a box were loaded after its handler was hooked, every ticked row would fire a spurious event at setup time. A cell with any other text, such as an empty string or "1", starts unticked, which is what happens to every box today.

The realign also has to deal with rows that are no longer there. A removed row has ListView set to null, so a box whose row.ListView is not this list is hidden rather than moved. The same happens when the row has fewer subitems than comBoxColumn + 1, which avoids an index exception. I do not remove such boxes from Controls inside the realign, because it runs from OnPaint. Changing the child collection during painting is asking for trouble, and hiding is enough.

Covering every row makes scrolling matter much more than it did with sixteen rows. Boxes for rows scrolled above the first visible row would otherwise sit over the column header. Each box is brought to the front, so it would probably be drawn above the header.

So in Details view the realign also hides boxes whose row.Index is below TopItem.Index. I read TopItem only when View is Details and the list has rows, because the getter throws in the icon and tile views. Rows below the visible area need nothing special, because the client area clips them.

For scrolling itself, WndProc already recognises WM_VSCROLL and WM_HSCROLL in order to hide the editors. After base.WndProc has handled those two messages, I call the realign whenever there are boxes. That way the boxes follow their rows immediately and do not depend only on the position check in OnPaint and MouseUp. The realign sets poinX before it calls Refresh, so the repaint it triggers does not re-enter it.

The empty list needs one more guard. OnPaint and the MouseUp handler both return at once when Items.Count is 0, so boxes of rows that were all removed would stay visible forever. I cannot call the realign from there. With no rows it never updates poinX, and its Refresh would paint again with zero rows and loop.

Instead, both early returns first call a second helper that only hides the boxes, and only those that are still visible. That way the invalidation settles after one pass. The OnPaint summary is updated to say that it hides the boxes before returning. The old comments about the 16-row limit and the reverse z-order walk go away, because they no longer describe the code.

A test should cover the following. AddCheckBox on a 10-row list yields ten boxes without an exception. On a 20-row list, row 19 has a box sitting on its cell in the chosen column.

Calling AddCheckBox twice leaves the same number of boxes as calling it once. A row whose cell reads "True" starts checked, and loading it raises no OnValueCheaked.

Ticking the box of row 7 writes "True" into row 7's cell and raises OnValueCheaked with row 7, even after a column resize. After removing rows or clearing the list, repainting does not throw, and the boxes of the removed rows are hidden.

@@ -62,6 +62,12 @@
         /// che_CheckedChanged both index cells by it.
         /// </summary>
         private int comBoxColumn = 0;
+        /// <summary>
+        /// Each check box added by AddCheckBox, with the row it stands on. The realign code moves
+        /// every box onto its own row's cell, and che_CheckedChanged writes to that row, so
+        /// neither depends on the order of Controls or on matching bounds.
+        /// </summary>
+        private Dictionary<CheckBox, ListViewItem> checkBoxRows = new Dictionary<CheckBox, ListViewItem>();
         /// <summary>
         /// First row's position when the check boxes were last aligned; a different position in
         /// OnPaint or MouseUp means the rows moved, for example by scrolling, and triggers a
@@ -120,24 +126,22 @@
         {
             if(this.Items==null)
                 return;
-            int comNum = 0;
-            // BringToFront in AddCheckBox moves each new box to index 0, so the boxes lie in
-            // reverse row order and walking Controls from the end meets them as rows 0, 1, 2 and
-            // so on; the editors are not check boxes and are skipped.
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
-            {
-
-                if (this.Controls[i] is CheckBox)
+            // Every box goes back onto the cell of its own row, whatever its place in Controls.
+            // A box is hidden when its row has left this list, when the row has no cell in
+            // comBoxColumn, or when the row is scrolled above the first visible row, where the box
+            // would otherwise cover the column headers.
+            ListViewItem topRow = (this.View == View.Details && this.Items.Count > 0) ? this.TopItem : null;
+            foreach (KeyValuePair<CheckBox, ListViewItem> pair in checkBoxRows)
+            {
+                ListViewItem row = pair.Value;
+                if (row.ListView != this || row.SubItems.Count <= comBoxColumn
+                    || (topRow != null && row.Index < topRow.Index))
                 {
-                    // Only the first 16 rows are covered, so the list needs at least 16 rows here,
-                    // and any box past the sixteenth lands on row index 15.
-                    if (comNum > 15)
-                    {
-                        comNum = 15;
-                    }
-                    this.Controls[i].Bounds = this.Items[comNum].SubItems[comBoxColumn].Bounds;
-                    comNum++;
+                    pair.Key.Visible = false;
+                    continue;
                 }
+                pair.Key.Bounds = row.SubItems[comBoxColumn].Bounds;
+                pair.Key.Visible = true;
             }
             // The position is kept before Refresh, so the paint Refresh runs (OnPaint) finds no
             // change and does not come back here.
@@ -343,42 +347,77 @@
             }
         }
         /// <summary>
-        /// Puts one check box over the cell in Column for each of the first 16 rows, so the list
-        /// must already hold at least 16 rows. Each box's Tag is its cell. Each call adds another
-        /// 16 boxes.
+        /// Puts one check box over the cell in Column for every row the list holds, ticked when
+        /// the cell's text reads as true (the "True" and "False" that che_CheckedChanged writes).
+        /// Each box's Tag is its cell. A new call first removes the boxes of the previous call, so
+        /// rows added later are covered by calling it again.
         /// </summary>
         public void AddCheckBox(int Column)
         {
+            RemoveCheckBoxes();
             comBoxColumn = Column;
-            for (int j = 0; j < 16; j++)
-            {
+            foreach (ListViewItem row in this.Items)
+            {
+                ListViewItem.ListViewSubItem cell = row.SubItems[Column];
                 CheckBox checkBox = new CheckBox();
                 Controls.Add(checkBox);
-                checkBox.Bounds = this.Items[j].SubItems[Column].Bounds;
+                checkBox.Bounds = cell.Bounds;
                 checkBox.BringToFront();
+                // Checked is set before the handler is attached, so loading the cell's value
+                // neither rewrites the cell nor raises OnValueCheaked.
+                bool isChecked;
+                checkBox.Checked = bool.TryParse(cell.Text, out isChecked) && isChecked;
                 checkBox.Visible = true;
-                checkBox.Tag = this.Items[j].SubItems[Column];
-                checkBox.CheckedChanged += new EventHandler(che_CheckedChanged);                
+                checkBox.Tag = cell;
+                checkBox.CheckedChanged += new EventHandler(che_CheckedChanged);
+                checkBoxRows.Add(checkBox, row);
             }
             Refresh();
         }
 
         /// <summary>
-        /// Finds the row whose cell in comBoxColumn has the same bounds as the box, writes "True"
-        /// or "False" into it, and raises OnValueCheaked for that row. Matching by bounds depends
-        /// on the realign code keeping the boxes on their cells.
+        /// Takes the boxes of the last AddCheckBox call out of the list and releases them.
+        /// </summary>
+        private void RemoveCheckBoxes()
+        {
+            foreach (CheckBox checkBox in checkBoxRows.Keys)
+            {
+                checkBox.CheckedChanged -= new EventHandler(che_CheckedChanged);
+                Controls.Remove(checkBox);
+                checkBox.Dispose();
+            }
+            checkBoxRows.Clear();
+        }
+
+        /// <summary>
+        /// Hides every box of the last AddCheckBox call, for when the list has no rows left for
+        /// them to stand on.
+        /// </summary>
+        private void HideCheckBoxes()
+        {
+            foreach (CheckBox checkBox in checkBoxRows.Keys)
+            {
+                if (checkBox.Visible)
+                {
+                    checkBox.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes "True" or "False" into the box's cell in comBoxColumn and raises OnValueCheaked
+        /// for the row the box was added on. A box whose row has left the list changes nothing.
         /// </summary>
         void che_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            foreach (ListViewItem li in this.Items)
-            {
-                if (li.SubItems[comBoxColumn].Bounds == checkBox.Bounds)
-                {
-                    li.SubItems[comBoxColumn].Text = checkBox.Checked.ToString();
-                    Connection(sender, li, (sender as Control).Tag as ListViewItem.ListViewSubItem);
-                }
-            }
+            ListViewItem li;
+            if (checkBox == null || !checkBoxRows.TryGetValue(checkBox, out li))
+                return;
+            if (li.ListView != this || li.SubItems.Count <= comBoxColumn)
+                return;
+            li.SubItems[comBoxColumn].Text = checkBox.Checked.ToString();
+            Connection(sender, li, checkBox.Tag as ListViewItem.ListViewSubItem);
         }
 
         void m_Com_Leave(object sender, EventArgs e)
@@ -502,6 +541,12 @@
                 m_Num.Visible = false;
             }
             base.WndProc(ref m);
+            // The check boxes, unlike the editors, belong to their rows and are moved with them
+            // once the control has scrolled.
+            if ((m.Msg == 0x115 || m.Msg == 0x114) && checkBoxRows.Count > 0)
+            {
+                Com_listViewEditItem_ColumnWidthChanged(null, null);
+            }
         }
         /// <summary>
         /// Runs when the text editor loses focus. If checkData rejects the text, the old text is
@@ -612,13 +657,17 @@
         }
 
         /// <summary>
-        /// With no rows the method returns before base painting. If the first row has moved since
-        /// the last alignment, the check boxes are realigned before the list paints.
+        /// With no rows the method hides any check boxes and returns before base painting. If the
+        /// first row has moved since the last alignment, the check boxes are realigned before the
+        /// list paints.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.Items.Count == 0)
-                return;
+            {
+                HideCheckBoxes();
+                return;
+            }
             if (this.Items[0].Position != poinX)
             {
 
@@ -635,7 +684,10 @@
         void Com_listViewEditItem_MouseUp(object sender, MouseEventArgs e)
         {
             if (this.Items.Count == 0)
-                return;
+            {
+                HideCheckBoxes();
+                return;
+            }
             if (this.Items[0].Position != poinX)
             {
                 Com_listViewEditItem_ColumnWidthChanged(null, null);
